The garland minigame cannot be replayed cleanly. After a finished round, a restart leaves the working garland hidden. Leaving a round early can leave the garland sprite transparent. Animations from the earlier round keep running, so they can enable dragging or show the next button at the wrong time. Starting or leaving should reset all of this.

Today `f_StartGame` resets the pieces, the targets, the garland sprite and the garland position. It leaves two things alone. `f_DoneGarland` calls `mh_garlandWork.SetActive(false)`, and nothing in `f_StartGame` turns it back on, so a second round starts with that object hidden. The sprite colour is only set to opaque in `f_DoneGarland`. If the player leaves after the intro fade has driven alpha to zero or below, the next round scales an invisible garland until the fade loop begins again. Both coroutines are started by name, and nothing ever stops them. `f_DoneGame` only deactivates `mh_bg`, which probably does not halt coroutines that run on this component.

Neither coroutine is ever stopped today. Suppose the player leaves while `IEStartGame` is at step 0.5. The loop keeps running until `_step` reaches 1.05. It then sets `C_Variable.mc_this.m_activMove = true` and later calls the finger hint, even though the minigame is closed. Now suppose a replay starts while `IEDoneGame` is still moving the garland. That old coroutine keeps writing `localPosition` along `ac_muveGarland` over the reset position. When it ends, it activates the next button during the new round.

The fix uses `StopCoroutine` with the same string names the file already passes to `StartCoroutine`. Stopping by name matches how they are started, so no `Coroutine` handles need to be stored. In `f_StartGame` I stop both coroutines before starting `IEStartGame` again. No yield can happen in between, so stopping them after the other resets changes nothing. In the same place I set the sprite colour back to opaque white and reactivate `mh_garlandWork`. `f_DoneGame` stops both coroutines before hiding the background.

I leave `m_activMove` alone in `f_DoneGame`. `C_Variable` is probably shared with other minigames that set it themselves. A test should finish a round, call `f_DoneGame` and then `f_StartGame`, and check that the work object is active, the sprite alpha is 1, and the next button does not appear until the new round is completed.

@@ -76,9 +76,17 @@
         ms_targetSpriteRenderer[9].color = new Color(1, 1, 1, 0);
 
         ms_garlandSpriteRenderer.sprite = ms_garlandSprite[0];
+        // A replay must show the full garland again: f_DoneGarland hides the work object, and
+        // leaving mid-round can leave the sprite faded out.
+        ms_garlandSpriteRenderer.color = new Color(1, 1, 1, 1);
+        mh_garlandWork.SetActive(true);
 
         // Resets the position that IEDoneGame animates.
         mh_garland.localPosition = new Vector3(0, 0.48f, -9);
+
+        // A previous round may still be animating; its coroutines would fight the new one.
+        StopCoroutine("IEStartGame");
+        StopCoroutine("IEDoneGame");
 
         // Started by name; the string must match the method.
         StartCoroutine("IEStartGame");
@@ -217,6 +225,10 @@
 
     public void f_DoneGame()
     {
+        // Leaving mid-animation must not later enable dragging or show the next button.
+        StopCoroutine("IEStartGame");
+        StopCoroutine("IEDoneGame");
+
         mh_bg.SetActive(false);
     }
 }
